An employee record can be submitted with dates that contradict each other. Each date is checked only on its own, so an end date before the hire date, a birth date on or after the hire date, or a milk feeding period that ends before it starts all pass model validation. Such records would mislead any work that relies on those periods. Server-side validation should report each of these contradictions against the date the user has to correct, with a readable message. Records where one of the two dates is not set must keep passing, as must periods that start and end on the same day.

The model treats every date as an isolated value. EmpDate carries a PersianDateValidation whose SourcePropertyName is Emp_Date, EndDate has the same for End_Date, and the birth date and both milk feeding dates follow the pattern. Each attribute is given one source, so it can probably say whether a text is a proper date, but nothing in these declarations relates one date to another. The class has no base type or interface that would offer a place for such a rule either.

The consequence is easy to work through. Take Emp_Date at 13980501 and End_Date at 13970501. Both are plausible dates, each satisfies its own attribute, and the record is accepted although the employment ends a year before it begins. A birth date of 13990101 next to that same hire date gets through in the same way, and so does a milk feeding period from 13990601 to 13990301.

I want the rules to live on the model, because all the values they need are already there. A controller check would work for one action, but any other action that accepts an employee would have to remember it. GeneralModel has an Employee property, so the record probably also arrives as part of a larger posted model, and a rule held by the employee itself can follow it there.

The other natural candidate is an attribute that takes the name of a second property, in the spirit of SourcePropertyName. That would suit a family of such rules across many models, but it means a new type with reflection on property names, and probably client script to match its siblings. For three comparisons in one class that is a lot of machinery. IValidatableObject comes from System.ComponentModel.DataAnnotations, whose types the class already uses, and it lets me write each rule as an ordinary comparison between typed properties.

So EmployeeModel implements IValidatableObject, and Validate collects the results of three small private checks: one for employment, one for the birth date and one for milk feeding. I prefer separate checks to one long method because each has its own boundary to explain. They fill a shared list, so a record with two contradictions reports both at once instead of making the user submit it twice.

The checks compare the integers and not the text. The text would need parsing, and I don't want a second reading of the Persian format beside the one the attribute has. Comparing integers follows the calendar only if they hold year, month and day in that order with a full year, as in 13980501. That is probably the stored form, but it has to be confirmed, because a two-digit year would sort wrongly across a century. I state the assumption in the comment on Validate.

There is a related point about when the integers are filled. The text forms are presumably what a form edits, and something turns them into the numeric siblings before validation finishes. If an integer were still unset at that moment, the checks would stay silent and not raise a false complaint. That is the safer failure, but it should be confirmed against a real post, since a silent rule helps nobody.

Unset values need care because the hire date differs from the rest. Emp_Date is a plain int and reads 0 when nothing has set it, while End_Date and the others use null. C# comparisons on nullable operands already give false when one side is null, but they do nothing for 0. With Emp_Date at 0 and Birth_Date at 13600101, a bare test that the birth date is on or after the hire date is true, and the user would be told off about a hire date that was never given. AreBothSet therefore requires both numbers to be present and greater than zero before any comparison counts.

The same-day boundary is not the same for all three rules. An end date equal to the hire date describes someone who worked one day, and a feeding period of one day is equally possible, so those two use a strict less-than and accept 13980501 on both sides. Being born on the day of hire is not possible, so the birth rule uses greater-than-or-equal and reports equality as well as a later date.

With the new checks, the first example, hired 13980501 and ended 13970501, yields one result saying that the end date cannot be before the hire date, attached to EndDate. Changing the end date to 13980501 or to null yields nothing. A fresh instance yields nothing either, which matters wherever an employee is nested in a model that leaves it mostly empty.

Each result names a single member, and it names the text property, not the integer, since the text is what the user most likely sees and edits. Naming both dates of a pair would probably repeat the same message in a summary. I choose the end date, the birth date and the milk feeding end date as the ones to point at. The messages are plain English strings; if the site is localised, as it may well be, their wording will want the same treatment as its other texts.

I leave some tempting rules out. Requiring a milk feeding start whenever an end is present, or keeping that period inside the employment, are policies that the properties do not establish, and a wrong guess would block legitimate records. The three rules I keep describe combinations that cannot be true under any policy. Even so, a stored record that already contains such a pair will fail when it is next submitted until the date is corrected. That is the intended difference.

For existing code the change is narrow. No property is added, renamed or retyped, so whatever reads the column names has nothing new to meet. UserModel compares ViewEmployee with default(EmployeeModel) and returns its NameFamily, and both still work because the class remains a reference type with the same members. The file's opening comment says the model has no behaviour of its own, which stops being true, so it has to mention Validate, and the comments beside the dates should state the boundaries.

Tests should call Validate directly, because the framework's Validator turns to IValidatableObject only after the property attributes have passed, and a missing required value would hide the result. They should pin down each pair in order, on the same day and reversed, with the member name of the result. They should also cover a null on either side, the birth date with Emp_Date left at 0, a new instance that gives an empty sequence, and a record that breaks all three rules and returns three results.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee record for the web layer, with each stored value exposed as a settable
- * property and no behaviour of its own. Attributes from the Support namespace label most
+ * property. Its only behaviour is Validate, which compares dates that belong together and reports
+ * the pairs that contradict each other. Attributes from the Support namespace label most
  * properties with a column name and attach client-side rules such as ranges, string lengths and
  * required checks. Many values appear twice. One is a text form carrying a time, time-span or
  * Persian-date validation attribute whose SourcePropertyName names a numeric sibling, and the
@@ -18,8 +19,10 @@
     /// <summary>
     /// No constructor or initializers are declared, so on a new instance every list and
     /// related-model property is null and every non-nullable number is 0 until something sets it.
+    /// Rules about a single value are attributes on its property. Rules that need two values are
+    /// in Validate at the end of the class, and a new instance passes all of those.
     /// </summary>
-    public class EmployeeModel
+    public class EmployeeModel : IValidatableObject
     {
         /// <summary>
         /// The upper bound 2147483647 equals int.MaxValue, so only the lower bound narrows the
@@ -119,13 +122,15 @@
         [PersianDateValidation(SourcePropertyName = "Emp_Date")]
         public string EmpDate { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset hire date reads 0 rather than null.
+        /// Non-nullable, so an unset hire date reads 0 rather than null. Validate takes 0 to mean
+        /// that no hire date is known and then compares no other date with it.
         /// </summary>
         public int Emp_Date { get; set; }
 
         /// <summary>
         /// No RequiredValidation here and End_Date is nullable, so an employee with no end date is
-        /// represented by null rather than a placeholder number.
+        /// represented by null rather than a placeholder number. When both dates are set, Validate
+        /// reports an end date before the hire date; ending on the hire date itself is accepted.
         /// </summary>
         [ColumnName("End_Date")]
         [PersianDateValidation(SourcePropertyName = "End_Date")]
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// Optional in the same way as the end date: no required check, and a nullable integer
-        /// behind it.
+        /// behind it. When both dates are set, Validate reports a birth date that is not before the
+        /// hire date, the same day included.
         /// </summary>
         [ColumnName("Birth_Date")]
         [PersianDateValidation(SourcePropertyName = "Birth_Date")]
@@ -652,6 +658,10 @@
 
         public int? MilkFeedingStartDate { get; set; }
 
+        /// <summary>
+        /// When the start date is set as well, Validate reports an end before that start. Either
+        /// date may be given without the other, and a period of a single day is accepted.
+        /// </summary>
         [ColumnName("MilkFeedingEndDate")]
         [PersianDateValidation(SourcePropertyName = "MilkFeedingEndDate")]
         public string MilkFeedingEndDateFormatted { get; set; }
@@ -735,5 +745,86 @@
         [IgnoreMapping]
         public HospitalProductivityModel HospitalProductivity { get; set; }
 
+        /// <summary>
+        /// Reports every pair of dates that cannot both be right, so a record with several
+        /// contradictions lists them all at once. The checks read the raw integers and compare them
+        /// as numbers. This follows the calendar as long as each integer holds a full year, then
+        /// the month, then the day, as in 13980501.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var conflicts = new List<ValidationResult>();
+
+            CheckEmploymentPeriod(conflicts);
+            CheckBirthDate(conflicts);
+            CheckMilkFeedingPeriod(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An end date equal to the hire date is an employment of one day, so only an earlier end
+        /// date is a conflict.
+        /// </summary>
+        private void CheckEmploymentPeriod(List<ValidationResult> conflicts)
+        {
+            if (AreBothSet(Emp_Date, End_Date) && End_Date < Emp_Date)
+            {
+                conflicts.Add(DateConflict(
+                    "The end date cannot be before the hire date.",
+                    "EndDate"));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two periods, equal dates are a conflict here, because nobody is hired on the
+        /// day of their birth.
+        /// </summary>
+        private void CheckBirthDate(List<ValidationResult> conflicts)
+        {
+            if (AreBothSet(Birth_Date, Emp_Date) && Birth_Date >= Emp_Date)
+            {
+                conflicts.Add(DateConflict(
+                    "The birth date must be before the hire date.",
+                    "BirthDate"));
+            }
+        }
+
+        /// <summary>
+        /// Compares the two ends of the period with each other only. The period is not tied to the
+        /// hire date or the end date of the employment.
+        /// </summary>
+        private void CheckMilkFeedingPeriod(List<ValidationResult> conflicts)
+        {
+            if (AreBothSet(MilkFeedingStartDate, MilkFeedingEndDate)
+                && MilkFeedingEndDate < MilkFeedingStartDate)
+            {
+                conflicts.Add(DateConflict(
+                    "The milk feeding end date cannot be before its start date.",
+                    "MilkFeedingEndDateFormatted"));
+            }
+        }
+
+        /// <summary>
+        /// A date counts as set when it is neither null nor 0. The 0 matters for Emp_Date, which
+        /// cannot be null: without this test every birth date would be later than a missing hire
+        /// date.
+        /// </summary>
+        private static bool AreBothSet(int? first, int? second)
+        {
+            return first.HasValue && first.Value > 0
+                && second.HasValue && second.Value > 0;
+        }
+
+        /// <summary>
+        /// Takes the name of the text property, not of the integer behind it, so that the message
+        /// belongs to the field the user edits. Only one field is named for each conflict, which
+        /// keeps the same message from being listed twice.
+        /// </summary>
+        private static ValidationResult DateConflict(string message, string textPropertyName)
+        {
+            return new ValidationResult(message, new[] { textPropertyName });
+        }
+
     }
 }
